The session settings dialog trusts the counts it reads from the tracks board. If the board reports a track count outside 1 to 15, or a speaker count other than 2, 4, 6 or 8, opening the dialog either throws, leaves a list with nothing selected, or quietly shows a different value. OK then happily reports 0 tracks or 0 speakers when a list has no selection. The dialog should tell the user when the reported value cannot be shown and start from the nearest valid choice. OK should refuse to close while a needed choice is missing. Cancel must still leave the reported values alone.

Today the Load handler reads the current track count with TracksCountGet and sets ComboTracks.SelectedIndex to m_nSessionTracks - 1 without any check. The comment above that call already admits the precondition: the reported count must be from 1 to 15. Nothing enforces it. A ComboBox accepts -1 as a SelectedIndex, which clears the selection, and throws ArgumentOutOfRangeException for any other index outside the item range. So a reported 0 gives index -1 and an empty track list. A reported 16 gives index 15, and a reported -1 gives index -2; both throw out of Load, which is an unfriendly way for a settings dialog to fail.

The speakers list has the same weakness in a subtler form. The index is (m_nSpeakers - 1) / 2 with C# integer division, which truncates toward zero. A reported 0 gives (-1)/2 = 0, so the list silently shows 2 speakers. A reported 3 gives index 1 and shows 4. A reported -1 gives index -1 and an empty list. A reported 10 gives index 4 and throws, because there are only four items. In the silent cases the user sees a value the board never reported and has no way of knowing.

CommandOK_Click then converts whatever is selected back into counts. With no selection in ComboTracks, SelectedIndex + 1 is 0. With no selection in comboBoxSpeakers, (SelectedIndex + 1) * 2 is also 0. The main form passes both fields straight into TracksCountSet and SpeakersNumSet after the dialog closes, so an empty list turns into a request for zero tracks or zero speakers. An empty list can come from the -1 cases above. It probably can also come from a user typing free text, if the combo boxes allow editing.

I want three things. First, when a reported value does not match an item, Load shows a warning that states the reported value and the allowed range, then selects the nearest valid item. Second, OK refuses to close while a list that matters has no selection, puts focus on that list, and leaves the public fields untouched. Third, the public fields keep their reported values until OK succeeds. The main form sets m_bNewSession to true and reads m_nSessionTracks and m_nSpeakers after the dialog closes, seemingly whatever button was used. If Load overwrote the field with the clamped value, Cancel would apply a change the user never confirmed. So the clamped index lives in a local, and only the selection reflects it.

For tracks, I compute nTracksIndex = m_nSessionTracks - 1 and test it against 0 and ComboTracks.Items.Count, rather than hard-coding 15. The items are added just above, so the count is always in step with them. The clamp uses Math.Max and Math.Min, which System already brings in. A reported 20 gives index 19, which clamps to 14, so the list shows 15 tracks and a warning names both 20 and the 1 to 15 range. A reported 0 clamps to index 0, and the warning says the list shows 1 track. A valid value such as 4 passes straight through to index 3, exactly as today, with no message.

For speakers, the valid values are exactly 2, 4, 6 and 8. The test is therefore below 2, above 8, or odd. For an invalid value I keep the existing (m_nSpeakers - 1) / 2 mapping as a starting point, so odd values still round up as before: 3 to 4, 5 to 6, 7 to 8. I then clamp the result into 0 to Items.Count - 1. A reported 10 becomes index 3 with a warning, instead of an exception. A reported 3 still shows 4 speakers, but the user is now told that 3 was reported. A reported 0 or -1 lands on index 0 with a warning, instead of a silent 2 or an empty list. The existing comment explaining the reverse mapping stays true and gains a sentence about the fallback.

I considered silently clamping without a message, but that hides the same mismatch the silent odd-value mapping already hides. I also considered refusing to open the dialog, but the user still needs a way to pick a valid setting, and a nearest valid choice is a sensible place to start. The warning goes through MessageBox.Show with the text, caption, buttons and icon overload, so nothing depends on the window handle while the form is still loading. All four messages share one caption, so I add a private constant for it rather than repeating the literal.

In CommandOK_Click the checks come before the assignments, so a refused OK changes nothing. The track check applies only when m_bNewSession is true. When it is false the track list is hidden and empty, and the existing comment says SelectedIndex -1 deliberately yields 0. That path must keep working, so that comment stays correct. The speaker list is always filled, so its check is unconditional. Once a selection exists, the formulas are unchanged and give the same counts as today.

Callers will notice three differences. Opening the dialog with an out-of-range count now shows a warning instead of throwing or showing a misleading value. OK can now decline and keep the dialog open. Nothing changes for valid values. The file header comment describes what Load and OK do, so I extend it to mention the warning, the nearest-item fallback and the refusal, and the tracks comment is reworded so it no longer states a precondition as if it were guaranteed.

A test driving the dialog should pin down several cases. A reported track count of 16 must produce a warning and a selection of 15 rather than an exception. A reported 3 speakers must warn and select 4. Valid counts must open the dialog without any message and select the matching items. OK with an empty speaker selection must leave the dialog open and the fields at their loaded values. Cancel after a clamped load must leave m_nSessionTracks at the reported value.

@@ -3,7 +3,9 @@
  * each picked from a drop-down list. The caller sets m_bNewSession and audioDjStudio1 before
  * showing the form. Load seeds both lists from the tracks board's current values, and OK turns the
  * chosen indexes back into counts in the public fields for the caller to read. Nothing is applied
- * to the tracks board here.
+ * to the tracks board here. If the board reports a count that no item matches, Load warns the user
+ * and selects the nearest item without changing the public fields; OK refuses to close while a
+ * needed list has no selection.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +26,27 @@
 
         internal AudioDjStudio.AudioDjStudio audioDjStudio1;
 
+        private const string SessionSettingsCaption = "Session settings";
+
         private void CommandOK_Click(System.Object sender, System.EventArgs e)
         {
+            // Refuse to close with an empty selection, which would otherwise be reported as 0
+            // tracks or 0 speakers; the public fields keep their loaded values until OK succeeds.
+            if (this.m_bNewSession && this.ComboTracks.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please choose the number of tracks for the new session.",
+                    SessionSettingsCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.ComboTracks.Focus();
+                return;
+            }
+
+            if (this.comboBoxSpeakers.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please choose the number of speakers for the session.",
+                    SessionSettingsCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.comboBoxSpeakers.Focus();
+                return;
+            }
 
             // Index 0 means 1 track. When the track list is hidden it stays empty, so
             // SelectedIndex is -1 and this gives 0.
@@ -67,11 +88,23 @@
                 this.ComboTracks.Items.Add("14");
                 this.ComboTracks.Items.Add("15");
 
-                // The reported count must be from 1 to 15 to map onto one of the items above; for
-                // example, a count of 15 selects index 14.
+                // The reported count should be from 1 to 15 to map onto one of the items above; for
+                // example, a count of 15 selects index 14. Any other count is reported to the user and
+                // the nearest item is selected, while m_nSessionTracks keeps the reported value so
+                // that Cancel leaves the session as it is.
                 this.audioDjStudio1.DisplayTracksBoard.TracksCountGet(ref this.m_nSessionTracks);
 
-                this.ComboTracks.SelectedIndex = this.m_nSessionTracks - 1;
+                int nTracksIndex = this.m_nSessionTracks - 1;
+                if (nTracksIndex < 0 || nTracksIndex >= this.ComboTracks.Items.Count)
+                {
+                    nTracksIndex = Math.Max(0, Math.Min(nTracksIndex, this.ComboTracks.Items.Count - 1));
+                    MessageBox.Show("The tracks board reports " + this.m_nSessionTracks.ToString() +
+                        " tracks, but a session can have only from 1 to " + this.ComboTracks.Items.Count.ToString() +
+                        " tracks.\n" + "The list shows " + (nTracksIndex + 1).ToString() + " tracks instead.",
+                        SessionSettingsCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                this.ComboTracks.SelectedIndex = nTracksIndex;
             }
             else
             {
@@ -88,8 +121,19 @@
             this.audioDjStudio1.DisplayTracksBoard.SpeakersNumGet(ref this.m_nSpeakers);
 
             // This reverses the OK mapping with integer division: 2 gives index 0, 4 gives 1, 6
-            // gives 2, and 8 gives 3 because 7/2 is 3.
-            this.comboBoxSpeakers.SelectedIndex = (this.m_nSpeakers - 1) / 2;
+            // gives 2, and 8 gives 3 because 7/2 is 3. Any other reported count is shown to the
+            // user and the nearest item is selected; m_nSpeakers keeps the reported value.
+            int nSpeakersIndex = (this.m_nSpeakers - 1) / 2;
+            if (this.m_nSpeakers < 2 || this.m_nSpeakers > 8 || (this.m_nSpeakers % 2) != 0)
+            {
+                nSpeakersIndex = Math.Max(0, Math.Min(nSpeakersIndex, this.comboBoxSpeakers.Items.Count - 1));
+                MessageBox.Show("The tracks board reports " + this.m_nSpeakers.ToString() +
+                    " speakers, but only 2, 4, 6 or 8 speakers are supported.\n" +
+                    "The list shows " + ((nSpeakersIndex + 1) * 2).ToString() + " speakers instead.",
+                    SessionSettingsCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            this.comboBoxSpeakers.SelectedIndex = nSpeakersIndex;
         }
     }
 }
